A JThread launched with Start never reports that it has finished: once its body has returned normally, IsFinished still answers false, so it looks the same as a body that was cut short. IsFinished should become true when the started body returns, stay false if that body throws or is aborted, and describe only the most recent Start. What the body receives must not change.

Start picks a body and hands the raw delegate straight to a new Thread: pfnRunParam with m_RunParam, pfnRun, or Run. Nothing of ours executes after that body returns, so nothing can record that it got to the end. The comment on m_IsFinish admits as much: the flag is set only at the end of RunProc. Someone who uses Start, the ordinary way to launch the thread, therefore has a finished flag that can never turn true through that route.

The tempting fix is to give RunProc to the Thread, since it already sets the flag. I don't want that. Start passes m_RunParam as it stands at the moment of the call, whereas a body that looks the field up later, on the new thread, could see a value stored in the meantime. I copy the delegate and the argument into locals before the thread exists, so the argument stays fixed exactly as it is today.

A second Start replaces m_hRunProc while the earlier thread may still be alive. With one shared bool, the older body could return and mark the newer run as finished. Giving each Start its own small state object avoids this without a lock: the thread writes only to the object it was born with, and m_IsFinish reads whichever object is current. It also means the thread closure holds just the body and that state, not the JThread itself, when a plain delegate was supplied. That matters if any cleanup depends on the wrapper being collected, because its lifetime is then no different from now. Keeping m_IsFinish as a property over the current state lets its existing readers and writers go on using the name.

Take a JThread built on a delegate that returns at once. Under the present code, Start followed by waiting for the thread to end leaves m_IsFinish at false; with the change it is true. Now take a first Start whose body runs for ten seconds and a second Start one second later: the flag is still false at the second call, and the first body's return sets only its own discarded state. If a body throws or is aborted, the assignment after body() is skipped and the flag stays false. One consequence callers can notice is that Start now clears a flag left true by an earlier run. Classes such as PROGRAM_FIFO_THREAD override Run, and the Run method group still dispatches to the override, so they gain the flag without being touched.

The flag is written just before the thread ends, so it can be true for an instant while the thread is still alive; the reverse, ended normally but not yet flagged, cannot happen. The field is volatile because it is polled from another thread. Tests should cover all three kinds of body, a parameter changed right after Start, an aborted body, and a restart during which the older body returns first.

@@ -15,10 +15,20 @@
         private object m_RunParam;
         private Thread m_hRunProc;
         /// <summary>
-        /// This flag is set only at the end of RunProc. It stays false if the chosen body throws or
-        /// if RunProc is never used.
+        /// This flag is set when the chosen body returns, either in RunProc or on the thread made by
+        /// the latest Start. It stays false if the body throws or is aborted, and Start clears it.
         /// </summary>
-        private bool m_IsFinish;
+        private bool m_IsFinish
+        {
+            get { return m_Finish.Done; }
+            set { m_Finish.Done = value; }
+        }
+        // Each Start gets its own state, so an older thread cannot mark a newer run as finished.
+        private sealed class FinishState
+        {
+            public volatile bool Done;
+        }
+        private FinishState m_Finish = new FinishState();
 
         #region Version Information
         // 「SyvaNex/JLibarary/JThread.cs」版本號
@@ -77,22 +87,27 @@
         {
             // Calling Start again replaces m_hRunProc, after which IsRunning and Terminate see
             // only the newest thread.
+            ThreadStart body = Run;
             if (pfnRunParam != null)
             {
-                m_hRunProc = new Thread(pfnRunParam);
-                m_hRunProc.Start(m_RunParam);
-
+                // Copied to locals so that the argument is fixed now, not when the thread runs.
+                ParameterizedThreadStart runParam = pfnRunParam;
+                object param = m_RunParam;
+                body = () => runParam(param);
             }
             else if (pfnRun != null)
             {
-                m_hRunProc = new Thread(pfnRun);
-                m_hRunProc.Start();
+                body = pfnRun;
             }
-            else
+
+            FinishState finish = new FinishState();
+            m_Finish = finish;
+            m_hRunProc = new Thread(() =>
             {
-                m_hRunProc = new Thread(Run);
-                m_hRunProc.Start();
-            }
+                body();
+                finish.Done = true;
+            });
+            m_hRunProc.Start();
 
             return;
         }
